Dragging between gear or technique cells assumes that the source cell stays as it was when the drag began. If it is emptied or locked in the meantime, the drop still goes ahead, and the receiving cell may read contents that are gone. If it is deactivated, its release never arrives, so the drag never ends and blocks new drags of that kind. A cell that is empty or locked at the moment of the drop should give nothing. Deactivating the source should end the drag as if it had ended nowhere: cursor freed, eventOnDrop raised with no context.

The weakness is one of timing. OnDrag tests mLocked and mAttrData before it lets a drag start, and nothing repeats those tests for the source later. OnDrop looks at its own mLocked, at the identity of the source and at CanAccept, but never asks whether the source is still unlocked and still holds something. A drag lasts as long as the player holds the button, and a refresh, a lock or a closing panel can probably fall inside that time.

The emptied source is the worst case, because CanAccept is handed a cell whose mData is null. NvEquipDeployingSlot compares source.mData.equip_type with its own mEquipType, so a gear cell emptied during the drag and released over a deploying cell throws a NullReferenceException there. On the technique side, NvCraftDeployingSlot accepts any source that is itself a deploying slot, whatever it holds, so an emptied one can pass and probably go on to an exchange in which nothing is given.

The deactivated source fails differently. sDragging is static and OnPress is the place that clears it on release, but Unity does not deliver messages to an inactive object. Take cell A, deactivated while it is dragged, and then a drag on cell B of the same kind. Under the present lines sDragging is still A, the first test in OnDrag is true and B returns at once, every time, until A is active again and gets a release of its own. NvCursorManager also keeps the dragging state that the release would have cleared.

For the first two cases I put the question "may this cell give what it holds" into one private property, CanGive, and ask it both when the drag starts and when it lands. In OnDrop it comes before CanAccept, so the overrides never see an empty source and need no checks of their own. With the emptied gear cell, CanGive is false and OnDrop returns instead of throwing. With a source that still holds its gear but was locked on the way, the present condition passes as long as the receiver is unlocked and CanAccept agrees, whereas the new one refuses it.

I considered cancelling the drag as soon as the cell is emptied or locked, and I decide against it. A panel that refreshes itself may well hide a cell and show it again at once, and an immediate cancel would break off a drag that is perfectly good by the time it lands. Checking at the drop judges the state that matters. For the same reason I do not compare the contents with what was picked up: a refresh may supply a new object for the same item, and refusing that would take away drops that work today.

Deactivation cannot wait for the drop, since the release may never come, so OnDisable has to end the drag itself. I move the ending into EndDrag, which both OnPress and OnDisable call, so both routes clear sDragging, free the cursor and raise eventOnDrop under the same !sDropped condition. Listeners that show something while a drag lasts therefore still hear that it is over. In the A and B example, sDragging is null once A is inactive, and B can start its drag if it is unlocked and filled.

EndDrag clears sDragging before it raises the event, and that order now matters more. A handler may deactivate the very cell that sends the event, which brings OnDisable back into EndDrag; it then finds that this cell is no longer the source and returns, so the event is not raised twice. Two things still have to be checked: whether NvUIBase or a derived cell has an OnDisable of its own, because Unity calls only the most derived one, and whether any eventOnDrop listener relies on the sender being active.

Tests should pin down that a source emptied or locked during the drag raises no eventOnDropExchange and never reaches CanAccept, and that its release still raises eventOnDrop once with no context. They should also show that deactivating the source raises eventOnDrop once, sets IsDragging to false and lets another cell start a drag. Deactivating a cell that is not the source must leave the running drag alone, and an ordinary drop between two unlocked, filled cells must still raise the exchange.

@@ -4,7 +4,8 @@
 /// A cell that holds one piece of gear or one technique (TData): a tap selects it, a drag carries
 /// what it holds onto another cell. The events give the cell as sender; a drop gives the receiving
 /// cell as sender and the dragged one as context, and a drag that ends nowhere raises eventOnDrop
-/// with no context. Gear cells and technique cells drag apart.
+/// with no context, as does one whose cell is deactivated on the way. A cell that is empty or locked
+/// by the time of the drop gives nothing. Gear cells and technique cells drag apart.
 /// </summary>
 public abstract class NvAttrSlotBase<TData> : NvUIBase where TData : class
 {
@@ -35,6 +36,15 @@
     public bool HasData
     {
         get { return mAttrData != null; }
+    }
+
+    /// <summary>
+    /// Whether what the cell holds may be carried away. Asked when a drag starts and again when it
+    /// lands, as the cell can be emptied or locked in between.
+    /// </summary>
+    private bool CanGive
+    {
+        get { return !mLocked && mAttrData != null; }
     }
 
     public abstract void Show(TData data);
@@ -105,7 +115,7 @@
 
     void OnDrag(Vector2 delta)
     {
-        if (sDragging != null || mLocked || mAttrData == null)
+        if (sDragging != null || !CanGive)
         {
             return;
         }
@@ -121,7 +131,12 @@
     void OnDrop(GameObject go)
     {
         NvAttrSlotBase<TData> source = sDragging;
-        if (source == null || source == this || source.gameObject != go || mLocked || !CanAccept(source))
+        if (source == null || source == this || source.gameObject != go || mLocked)
+        {
+            return;
+        }
+        // CanAccept reads what the source holds, so an emptied source must not get that far.
+        if (!source.CanGive || !CanAccept(source))
         {
             return;
         }
@@ -135,10 +150,30 @@
 
     void OnPress(bool pressed)
     {
-        if (pressed || sDragging != this)
+        if (!pressed)
+        {
+            EndDrag();
+        }
+    }
+
+    /// <summary>
+    /// An inactive cell is not told of the release, so its drag has to end here.
+    /// </summary>
+    void OnDisable()
+    {
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Ends the drag that started from this cell, if there is one.
+    /// </summary>
+    private void EndDrag()
+    {
+        if (sDragging != this)
         {
             return;
         }
+        // Cleared first: a handler of eventOnDrop may deactivate this cell and lead back here.
         sDragging = null;
         NvCursorManager.getInstance().IsDragging = false;
         if (!sDropped && eventOnDrop != null)
